On the first page of the form template extension wizard, a template whose message type fails one of the validity checks is silently dropped from the selection box. Someone looking for such a template sees a shorter list, with no hint that anything was left out or why. The page should tell the user how many templates are not listed and let them look up each one with the specific reason, even when the list of names is long. Which templates are offered must stay the same, and nothing extra should appear when every template is offered.

The page fills its combo box in one loop over FMTGroups. For each template it asks isMessageTypeValid about the message type, adds the name when the answer is true, and does nothing when it is false. There is no else branch, so a rejected template leaves no trace on the page. The comment above the check even admits that the box can hold fewer entries than FMTGroups, but only someone reading the source learns that.

The cause sits one level down, in the shape of isMessageTypeValid. It has three separate ways to say no: the message type is not in the cache, it is there but lacks a name or a namespace, or it names a leading business object for which QueryBOs returns nothing. All three collapse into the same false. By the time the loop could say something useful, the knowledge of which check failed is gone.

These three cases call for different follow-up by the user. A message type missing from the cache probably points at repository content that is not loaded or not accessible, while a missing leading business object points at that object. A bare count of dropped templates would therefore be only half an answer. I want the reason to travel with the template name, including the identifiers that the failing check looked at.

So I move the checks into GetLeftOutReason, which returns null when the template may be offered and a short sentence otherwise. isMessageTypeValid stays, with the same signature, and becomes a comparison of that result with null. Other code in the class probably uses it as a predicate, and it keeps getting the same true or false for the same input. Most importantly, there is still only one set of rules, so the explanation cannot drift away from the decision.

The alternative that the code suggests most directly is to leave isMessageTypeValid alone and write a second method that repeats the lookups to explain a false. I reject that. It would query the cache twice for every rejected template, and the next person to add a check would have to remember both places. An out parameter on the existing method would also work, but it would make every plain yes-or-no use of it clumsier.

Take a template named Invoice_A whose message type is ZMSG1, where ZMSG1 is not in the cache. Under the present lines GetMessageTypeByProxyName gives null, isMessageTypeValid returns false, and the loop moves on with nothing shown. Under the new lines the reason is "form data type 'ZMSG1' was not found.", the entry kept is "Invoice_A: form data type 'ZMSG1' was not found.", and the page shows a link reading "1 template not listed". Invoice_A is absent from the box in both cases.

Now take two templates that share a message type ZORDER, complete with name and namespace, whose LeadingBOName is OrderBO, and let QueryBOs return an empty array. Today bos.Length > 0 is false and both names vanish. Afterwards both are still left out, the link reads "2 templates not listed", and each entry ends with "leading business object 'OrderBO' of form data type 'ZORDER' was not found." If LeadingBOName were empty instead, both would be offered, as now, because the new method returns null at that point just as the old one returned true.

For the display I choose a LinkLabel, lnk_LeftOut, on the page itself. It starts hidden, and the fetch shows it only when at least one template was rejected, so a page with nothing to report gains nothing visible. The page is 635 wide, and I put the link at x 490, beside the box, where the short text should fit. That position still has to be checked on a real page, since the combo box keeps its own coordinates and I am relying on there being free room to its right.

The details open in a small dialog rather than on the page. A plain MessageBox is the obvious shortcut, but it grows with its text and does not scroll, so a backend with a few hundred unusable templates would push its button off the screen. A read-only multiline TextBox with both scroll bars copes with any length, and it also lets the user select and copy a name. The dialog is built in the link handler and disposed by a using block. One Close button serves as both AcceptButton and CancelButton, so Enter and Escape close it.

The docking order inside that dialog matters. WinForms lays out docked controls starting from the highest child index, so the text box, docked Fill, has to go in before the button, docked Bottom. The other way round, the text box would take the whole client area and the button would cover its last lines. I also make the button the active control, so that the text does not open fully selected.

Edge cases are few. If no template qualifies at all, the link appears as well, and that is where it helps most. If the backend returns an empty array, the loop does not run, leftOutTemplates stays empty and the link stays hidden. A template without a name does not break the report, because String.Format turns a null argument into an empty string. Two templates with the same name but different message types give two entries that can be told apart by the type in the reason, and one of them may well be offered while the other is not.

The entries are sorted before they can be shown, because the order from the backend is probably of no use to a reader scanning for a name. The singular gets its own wording, since "1 templates" would look careless. I write the new texts directly in the class, as the lbl_FMT text beside the box already is. If these messages are to be translated, they should move to the resources later.

The callers are hardly touched. The wizard creates this page with new FMTSelectionFirstPage(this), and neither the constructor nor any other member reachable from outside changes. The number of cache lookups in the loop also stays the same: one evaluation for each template, now kept in a local variable and used for both the decision and the report.

A test should pin down the agreement between decision and explanation. With a prepared cache, each of the three failing conditions should give its own sentence and a false from isMessageTypeValid, and both passing conditions, no leading business object and at least one matching row, should give null and true. On the page, a mixed list should put exactly the passing names in the box and one entry per rejected template behind the link, with the count in the link text equal to that number. A list where everything passes should leave the link hidden.

@@ -49,6 +49,9 @@
         private Label label5;
         private Label label7;
         private Label label6;
+        private LinkLabel lnk_LeftOut;
+        // One line per template that is not offered: its name and the reason.
+        private List<string> leftOutTemplates = new List<string>();
         private int i;
         private FMTSelectionWizard parentWizard;
         private List<PDI_EXT_S_FORM_TMPL_INFO> FMTGroups;
@@ -71,6 +74,7 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.label7 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
+            this.lnk_LeftOut = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -205,6 +209,18 @@
             this.label6.Text = "label6";
             this.label6.Visible = false;
             // 
+            // lnk_LeftOut
+            // 
+            this.lnk_LeftOut.AutoSize = true;
+            this.lnk_LeftOut.Location = new System.Drawing.Point(490, 81);
+            this.lnk_LeftOut.Name = "lnk_LeftOut";
+            this.lnk_LeftOut.Size = new System.Drawing.Size(115, 13);
+            this.lnk_LeftOut.TabIndex = 5;
+            this.lnk_LeftOut.TabStop = true;
+            this.lnk_LeftOut.Text = "lnk_LeftOut";
+            this.lnk_LeftOut.Visible = false;
+            this.lnk_LeftOut.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnk_LeftOut_LinkClicked);
+            // 
             // FMTSelectionFirstPage
             // 
             this.Controls.Add(this.label6);
@@ -215,6 +231,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.cmbBox_FMT);
+            this.Controls.Add(this.lnk_LeftOut);
             this.Name = "FMTSelectionFirstPage";
             this.Size = new System.Drawing.Size(635, 283);
             this.SetActive += new System.ComponentModel.CancelEventHandler(FMTSelectionFirstPage_SetActive);
@@ -275,21 +292,43 @@
             {    
                 // A template name is added only if its message type is valid, so the combo box can
                 // hold fewer entries than FMTGroups.
-                if (isMessageTypeValid(group.MSG_DATA_TYPE))
+                string reason = GetLeftOutReason(group.MSG_DATA_TYPE);
+                if (reason == null)
                 {
                     cmbBox_FMT.Items.Add(group.FORM_TMPL_NAME);
                 }
-            }
-
-
-        }
-        /// <summary>
-        /// Checks run in order. The message type must exist in the cache by proxy name and have
-        /// both a name and a namespace. With no leading BO it is valid at once; otherwise at least
-        /// one BO row with that name must exist. For example, a leading BO name with zero matching
-        /// rows makes it invalid.
+                else
+                {
+                    leftOutTemplates.Add(String.Format("{0}: {1}", group.FORM_TMPL_NAME, reason));
+                }
+            }
+
+            // The link stays hidden when every template is offered.
+            if (leftOutTemplates.Count > 0)
+            {
+                leftOutTemplates.Sort();
+                lnk_LeftOut.Text = leftOutTemplates.Count == 1
+                    ? "1 template not listed"
+                    : String.Format("{0} templates not listed", leftOutTemplates.Count);
+                lnk_LeftOut.Show();
+            }
+        }
+
+        /// <summary>
+        /// A message type is valid when there is no reason to leave its templates out.
         /// </summary>
         private bool isMessageTypeValid(string messageTypeProxyName)
+        {
+            return GetLeftOutReason(messageTypeProxyName) == null;
+        }
+
+        /// <summary>
+        /// Returns null if templates of the message type can be offered, otherwise the reason why
+        /// not. Checks run in order. The message type must exist in the cache by proxy name and
+        /// have both a name and a namespace. With no leading BO it is valid at once; otherwise at
+        /// least one BO row with that name must exist.
+        /// </summary>
+        private string GetLeftOutReason(string messageTypeProxyName)
         {
             
             RepositoryDataCache cache = RepositoryDataCache.GetInstance();
@@ -298,19 +337,23 @@
             if (messageType == null)
             {
                
-                    return false;
+                return String.Format("form data type '{0}' was not found.", messageTypeProxyName);
             }
             if (String.IsNullOrEmpty(messageType.Name) || String.IsNullOrEmpty(messageType.Namespace))
             {
-                    return false;
+                return String.Format("form data type '{0}' has no name or no namespace.", messageTypeProxyName);
             }
             if (String.IsNullOrEmpty(messageType.LeadingBOName))
             {
-                return true;
+                return null;
             }
             RepositoryDataSet.BusinessObjectsRow[] bos = cache.QueryBOs(null, null, null, messageType.LeadingBOName, null, null, null);
 
-            return bos != null && bos.Length > 0;
+            if (bos == null || bos.Length == 0)
+            {
+                return String.Format("leading business object '{0}' of form data type '{1}' was not found.", messageType.LeadingBOName, messageTypeProxyName);
+            }
+            return null;
             
         }
 
@@ -455,6 +498,41 @@
 
         }
 
+        /// <summary>
+        /// Shows the templates that are not offered, each with its reason, in a scrollable dialog.
+        /// </summary>
+        private void lnk_LeftOut_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            using (System.Windows.Forms.Form dialog = new System.Windows.Forms.Form())
+            {
+                TextBox txt_Details = new TextBox();
+                txt_Details.Multiline = true;
+                txt_Details.ReadOnly = true;
+                txt_Details.WordWrap = false;
+                txt_Details.ScrollBars = ScrollBars.Both;
+                txt_Details.Dock = DockStyle.Fill;
+                txt_Details.Text = String.Join(Environment.NewLine, leftOutTemplates.ToArray());
+
+                Button btn_Close = new Button();
+                btn_Close.Text = "Close";
+                btn_Close.Dock = DockStyle.Bottom;
+                btn_Close.DialogResult = DialogResult.Cancel;
+
+                dialog.Text = "Form Templates Not Listed";
+                dialog.ClientSize = new System.Drawing.Size(560, 300);
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                // The filling control goes in first, so that the button keeps its own strip.
+                dialog.Controls.Add(txt_Details);
+                dialog.Controls.Add(btn_Close);
+                dialog.AcceptButton = btn_Close;
+                dialog.CancelButton = btn_Close;
+                dialog.ActiveControl = btn_Close;
+                dialog.ShowDialog(this);
+            }
+        }
+
         private void lbl_error_Click(object sender, EventArgs e)
         {
 
